Loading a blueprint from saved XML fails badly when the XML is damaged or edited by hand. A missing attribute or section surfaces as a bare NullReferenceException or ArgumentNullException. A non-numeric index gives a FormatException that does not say where it came from. A repeated column or row name index gives "An item with the same key has already been added". None of these say which blueprint or element is at fault. A failed load can also leave the blueprint half-filled.

Loading should report problems as format errors that name the blueprint and the offending element and attribute. It should reject repeated cells instead of silently keeping the last one. It should leave the blueprint unchanged when the XML is rejected. Saving a blueprint with no name should also say so plainly.

FromXElement reads the blueprint straight off the XML with no checks. It first sets Name from element.Attribute("name").Value. It then walks the cell elements and writes each one through the indexer using the explicit (int) conversions of XAttribute. Finally it builds both name maps with ToDictionary over element.Element("columnNames") and element.Element("rowNames"). Every one of those steps assumes well-formed input. Application.cs turns each stored blueprint element into a Blueprint with new Blueprint().FromXElement(e), so any fault in saved data comes out of these few lines.

Several kinds of fault reach the caller today, and none of them names the blueprint. If the name attribute is missing, .Value is called on null and a NullReferenceException follows. If a cell lacks c, r or t, the explicit int conversion of a null XAttribute throws ArgumentNullException. If the attribute holds "abc", the conversion throws a FormatException that says nothing about which blueprint, element or attribute was involved. If columnNames or rowNames is absent, Element returns null and Elements is called on it, another NullReferenceException. If the same index appears twice in a names section, ToDictionary throws ArgumentException with the generic duplicate-key message. Take, for example, a blueprint "Balance Sheet" whose XML contains a cell with c="3" and t="1" but no r. Today that yields an ArgumentNullException about a parameter called attribute. After the change it yields a FormatException reading "Blueprint 'Balance Sheet': <cell> element is missing the 'r' attribute."

There is also a quieter problem. Two cell elements at the same column and row are accepted, and the second simply overwrites the first through the indexer. ToXElement never writes such a file, because cells are keyed by Cell.Pack(column, row). So a duplicate can only come from hand editing or corruption, and picking one silently hides that. I want it reported as a format error naming the column and row. The same reasoning applies to repeated indices in the name sections.

The order of work matters as well. Name is assigned before any cell is read, and each cell is written as it is parsed. A failure halfway leaves the object with the new name and some of the cells. I restructure FromXElement to parse everything into locals first: the name, a list of Cell values, and the two dictionaries. Only then does it assign Name, write the cells through the indexer and set the two maps. Cells that were already marked before the call are still left in place, exactly as today. I am not changing what the method merges into, only making the new data arrive all or nothing.

For the mechanics I add two private static helpers next to FromXElement. The first reads a required int attribute. If the attribute is absent it throws FormatException, naming the blueprint, the element name and the attribute. Otherwise it still uses the same (int) conversion as now, so exactly the same textual forms are accepted as before. It catches FormatException and OverflowException from that conversion and rethrows a FormatException with context, keeping the original as the inner exception. I considered int.TryParse, but it differs slightly from the XML number rules the conversion uses. Wrapping the existing conversion keeps accepted input identical. The second helper reads a names section. It reports a missing section, reads each index through the first helper, and rejects a repeated index. It returns a Dictionary<int, string>, the same concrete type ToDictionary produced, so ColumnNameMap and RowNameMap look the same to IFFWindow and the tests.

I use FormatException throughout rather than a new exception type. The problem is malformed input, FormatException already comes out of this method for bad numbers, and a caller that wants to catch load failures then has one type to handle. Callers that currently catch ArgumentException for duplicate name indices, or NullReferenceException for missing parts, would see a different type. I doubt any do, because those exceptions carry nothing useful, but it is a visible change.

I leave the cell type as it is parsed: the integer cast to BlueprintCell with no range check. I do not know whether BlueprintCell is meant to combine values, and Enum.IsDefined would wrongly reject combinations if it is. So rejecting unknown values is a separate decision. A type value equal to Clear still passes through the indexer setter and unmarks the cell, as before.

ToXElement has a related weak spot. Name has a public setter that accepts null, and new Blueprint(null) is possible. Passing null to the XAttribute constructor throws ArgumentNullException about a parameter called value, which points nowhere useful. I check for a null Name up front and throw InvalidOperationException saying the blueprint has no name and cannot be saved. An empty name is still written as before, since the default constructor produces exactly that and existing saved files may contain it. The output format of ToXElement is untouched for every blueprint that saved successfully before.

Edge cases for the new reader are these. A blueprint with no cell elements and empty name sections still loads into an empty set of cells and empty maps. A names section with a name element whose text is empty still maps the index to an empty string. Whitespace around numbers is handled exactly as the existing conversion handles it. Error messages use the name read from the XML, which is available before any other check, because the missing-name check runs first.

Tests should pin down several things. A round trip of ToXElement then FromXElement still reproduces the cells and both maps. Each missing piece (each of c, r and t on a cell, each of the two sections, the index attribute on a name) gives a FormatException whose message contains the blueprint name. A non-numeric or overflowing value gives a FormatException with an inner exception. A duplicate cell and a duplicate name index are rejected. A failed load leaves Name and the cells of a fresh Blueprint unchanged. Saving a blueprint whose Name is null throws InvalidOperationException.

@@ -77,6 +77,8 @@
 
 		public XElement ToXElement()
 		{
+			if (Name == null)
+				throw new InvalidOperationException("Blueprint has no name and cannot be saved.");
 			return new XElement("blueprint",
 				new XAttribute("name", Name),
 				Cells().Select(c => new XElement("cell",
@@ -85,16 +87,74 @@
 				new XElement("rowNames", RowNameMap.Select(kv => new XElement("name", new XAttribute("r", kv.Key), kv.Value))));
 		}
 
+		/// <summary>
+		/// Reads the blueprint from XML written by ToXElement. Throws FormatException naming the blueprint
+		/// and element when the XML is malformed; in that case this blueprint is left unchanged.
+		/// </summary>
 		public Blueprint FromXElement(XElement element)
 		{
-			Name = element.Attribute("name").Value;
+			var nameAttribute = element.Attribute("name");
+			if (nameAttribute == null)
+				throw new FormatException("Blueprint element is missing the 'name' attribute.");
+			var name = nameAttribute.Value;
+
+			var loaded = new List<Cell>();
+			var seen = new HashSet<long>();
 			foreach (var c in element.Elements("cell"))
 			{
-				this[(int)c.Attribute("c"), (int)c.Attribute("r")] = (BlueprintCell)(int)c.Attribute("t");
+				int column = ReadInt(c, "c", name);
+				int row = ReadInt(c, "r", name);
+				var type = (BlueprintCell)ReadInt(c, "t", name);
+				if (!seen.Add(Cell.Pack(column, row)))
+					throw new FormatException(string.Format("Blueprint '{0}': cell at column {1}, row {2} appears more than once.", name, column, row));
+				loaded.Add(new Cell(column, row, type));
 			}
-			ColumnNameMap = element.Element("columnNames").Elements("name").ToDictionary(n => (int)n.Attribute("c"), n => n.Value);
-			RowNameMap = element.Element("rowNames").Elements("name").ToDictionary(n => (int)n.Attribute("r"), n => n.Value);
+			var columnNames = ReadNameMap(element, "columnNames", "c", name);
+			var rowNames = ReadNameMap(element, "rowNames", "r", name);
+
+			Name = name;
+			foreach (var cell in loaded)
+			{
+				this[cell.Column, cell.Row] = cell.Type;
+			}
+			ColumnNameMap = columnNames;
+			RowNameMap = rowNames;
 			return this;
+		}
+
+		private static IDictionary<int, string> ReadNameMap(XElement element, string containerName, string indexAttribute, string blueprintName)
+		{
+			var container = element.Element(containerName);
+			if (container == null)
+				throw new FormatException(string.Format("Blueprint '{0}' is missing the <{1}> element.", blueprintName, containerName));
+			var map = new Dictionary<int, string>();
+			foreach (var n in container.Elements("name"))
+			{
+				int index = ReadInt(n, indexAttribute, blueprintName);
+				if (map.ContainsKey(index))
+					throw new FormatException(string.Format("Blueprint '{0}': <{1}> lists index {2} more than once.", blueprintName, containerName, index));
+				map[index] = n.Value;
+			}
+			return map;
+		}
+
+		private static int ReadInt(XElement e, string attribute, string blueprintName)
+		{
+			var a = e.Attribute(attribute);
+			if (a == null)
+				throw new FormatException(string.Format("Blueprint '{0}': <{1}> element is missing the '{2}' attribute.", blueprintName, e.Name, attribute));
+			try
+			{
+				return (int)a;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Blueprint '{0}': '{1}' attribute of <{2}> is not a whole number: '{3}'.", blueprintName, attribute, e.Name, a.Value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException(string.Format("Blueprint '{0}': '{1}' attribute of <{2}> is out of range: '{3}'.", blueprintName, attribute, e.Name, a.Value), ex);
+			}
 		}
 	}
 }
